The infill panels of the railing come from a height expression that is copied by hand into the panel, support and bar code. Nothing checks whether the inputs leave room for a panel. When Rail Height is too small for the sill, the middle rails and the vertical panel offset, or the posts are too close together for the balusters and horizontal offset, the component silently builds inverted or broken geometry. A Panel Segments or Metal Bars Number below 1 fails with an unexplained crash. The solid panels also depend on a fragile offset-and-join step.

These cases should stop with clear messages, and the solid panels should come out as closed solids.

The panel part of the railing is built from one quantity that is never named: the height of the opening between the second and third middle rails, minus the vertical panel offset at top and bottom. That is railHeight-(silling+2*balusterGap+4*balusterLength+2*panelVOffset). It appears as the extrusion length of the panel surfaces, the vertical bar height, half of it in the moveSupports shift, and, less half a connection length, in the fiirst2 lift of the top bar. A variant with only one panelVOffset and an added supportsOffset appears in moveHorRect. The bottom of the opening is a second copy-pasted expression, silling+2*balusterLength+balusterGap+panelVOffset, in moveToOrigin2.

Because nothing checks these values, conflicting inputs go straight into the geometry. With railHeight 100, silling 5, balusterLength 4, balusterGap 2 and panelVOffset 3, the height is 100-(5+16+4+6) = 69 and the bottom is 5+8+2+3 = 18. The panel top is then 87, which is 100-2-8-3: the third rail's bottom face less the offset. That case is fine. With railHeight 30 and the rest unchanged, the height is -1. The panel surface is then extruded downward, the bars get a negative height and the end supports move the other way. The user sees a wrong railing and no message. I want that case to stop with an exception naming the inputs involved.

To do that, I compute panelBottom and panelHeight once, right after the existing offsetLength check, and throw if panelHeight is not positive. Every later use reads these two values. For moveHorRect I keep the exact quantity by writing it as panelHeight+panelVOffset-supportsOffset, which is algebraically the same as the old expression. The supports stay where they are. The moveSupports shift becomes -panelHeight/2, which has the same sign and size as before.

Two count inputs crash today with no explanation. DivideByCount returns null for a segment count below one. With panelSegments 0 the first loop over crvParams throws a null reference. With metalBarsNumber 0 the bar loop over parms does the same. The bars are built for every panel type, not only type 1, so a zero there breaks every railing. I add two explicit checks, with messages that name the input slots, next to the existing offsetLength exception.

Cutting the spans is also fragile. The current loop starts prev at 0, trims from there to each projected post parameter, and then trims from the last post to the literal parameter 1. It then drops the first and last pieces, assuming they are the parts on the extensions. This works only because those two pieces are discarded. Neither 0 nor 1 needs to lie in the domain of the extended, lifted curve, and with a domain longer than one, Trim(prev,1) has its ends reversed and probably returns null. I replace this with a loop that trims directly between neighbouring post parameters in cparams2. That yields exactly panelSegments spans without making or throwing away the end pieces. If a trim still fails, the message names the two post indices.

The spans are then shortened at each end by balusterGap/2+balusterLength+panelHOffset. TrimCurveDinamically_ is the same helper used at the top with offsetLength, where the guard demands less than half the curve length. That suggests it removes the amount from both ends. A span no longer than twice that amount cannot hold a panel. With posts 10 apart, balusterGap 2, balusterLength 4 and panelHOffset 1, the end trim is 6 and twice that is 12, so nothing is left. Today the helper is asked to do an impossible trim, and what it returns is probably null or reversed. I check the span length first and throw a message suggesting fewer segments or smaller balusters. I name the trim distance once as panelEndTrim so the check and the trim cannot drift apart.

The solid panels are the weakest step. Each one is made from two offset copies of the extruded surface. Ruled surfaces are then laid between curves[i] and curvesn[i], the edges of those copies, and the pieces are joined, keeping only dem[0]. This relies on both offsets listing their edges in the same order and direction. If they do not, the ruled sides twist, the join leaves several open pieces, and the first one is output as "the panel". If the join returns nothing, dem[0] throws.

I considered keeping the offsets and fixing the pairing by matching edges geometrically, but that keeps a multi-step open construction for a shape that is simply a rectangle pushed along a curve. The file already builds the top rail and the horizontal frame bars by sweeping a closed section along a rail with SweepSolidAlongRail_Cls.SweepSolid_. So I sweep a closed rectangle along each trimmed span. The rectangle's plane sits at the span start, with X horizontal across the path and Y vertical, the same construction as the ifirst plane for the bars. Its intervals are -panelWidth/2 to panelWidth/2 across and 0 to panelHeight up.

On a level span this is the same body as before. The old extrusion direction pln.ZAxis is the tangent crossed with Z crossed with the tangent, which is straight up for a horizontal tangent, and the two offsets of ±panelWidth/2 gave the thickness. I pass 0 as the last sweep argument, as the top rail does, because the old panels had no bevel. I keep the surface extrusion itself, now using panelHeight, because its edges still feed netLine.

The solid panels are only output when panelType is not 1; type 1 outputs the metal frame instead. I build them only in that case, so a type 1 user with an unusual panelWidth cannot now be stopped by a panel they never receive. If the sweep returns null for the other types, I throw a clear exception rather than output a null brep.

In the vertical bar loop, the point for each parameter is found with parms.ToList().IndexOf(d). That copies the array for every bar and searches it. I switch to an indexed loop and use pts[i] directly, since DivideByCount returns points and parameters in the same order. The parameters from DivideByCount are strictly increasing, so IndexOf always found the same index and the bars do not move. The bar height becomes panelHeight. fiirst2 becomes panelHeight-connectionsLength/2, which is the old expression rearranged.

Callers that pass inputs leaving room for a panel get the same bases, balusters, connections, rails, supports and bars, in the same order. The solid panels have the same shape and are now closed bodies. Inputs that used to produce inverted or missing panels, spans too short for the balusters, or zero counts now raise exceptions with readable text. In a Grasshopper component these show up as the component's error message. The method signature does not change, so the one call site compiles as it is.

I have to keep the new locals from clashing with names already in scope. panelBottom, panelHeight, panelEndTrim, panelPl, panelRec and panelBrep are new. The index i in the bar loop sits in its own scope inside foreach over rec2List, and d now comes from parms[i]. The old foreach over cparams2 that also used d is gone with the segmentation rewrite.

A test should pin down a few cases. railHeight 100, silling 5, balusterLength 4, balusterGap 2 and panelVOffset 3 should give panels 69 tall starting 18 above the path, each a closed solid. railHeight 30 should throw the opening-height exception. panelSegments 0 and metalBarsNumber 0 should each throw their own message rather than a null reference. A short path with many segments, where the post spacing is at most twice the end trim, should throw the span-length message. For panelType 1, the output count should stay (metalBarsNumber+1) vertical bars plus two horizontal bars per span, with two supports per span.

@@ -33,6 +33,18 @@
 
             // BASEPLATES and CONECTIONS and PANEL SEGMENTS =======================================
             if (offsetLength <= 0 || offsetLength >= pathCrv.GetLength()/2) { throw new Exception("Offset Length must be between  0 and half of the path Curve length"); }
+            if (panelSegments < 1) { throw new Exception("Panel Segments must be at least 1"); }
+            if (metalBarsNumber < 1) { throw new Exception("Metal Bars Number must be at least 1"); }
+
+            // PANEL OPENING ------------------------------------------------------------------
+            // The opening runs from the top face of the second middle rail to the bottom face of
+            // the third one. The panels leave panelVOffset free at its bottom and at its top.
+            double panelBottom = silling + 2*balusterLength + balusterGap + panelVOffset;                       //Height of the panel base above the path
+            double panelHeight = railHeight - (silling + 2*balusterGap + 4*balusterLength + 2*panelVOffset);     //Height of the panels and vertical bars
+            if (panelHeight <= 0)
+            {
+                throw new Exception("Rail Height is too small for Silling, the middle rails and Panel V Offset: the panel opening has no height");
+            }
             // The exception above guarantees that trimming offsetLength from the path still leaves
             // a curve of positive length for the posts.
             Curve modifPathCrv = PrivoTo.BK_Base_Classes.SubCurveWithOptions_Cls.TrimCurveDinamically_(pathCrv, offsetLength, 0);      //Modif Path Curve para el largo de la baranda
@@ -273,9 +285,9 @@
 
             Plane plonCrv=basePlanes[0];
 
-            // silling+2·balusterLength+balusterGap is the top face of the second middle rail. The
-            // panels start panelVOffset above it.
-            Transform moveToOrigin2=Transform.Translation(plonCrv.ZAxis*(silling+2*balusterLength+balusterGap+panelVOffset));  //Move Allthepanels to top
+            // panelBottom is the top face of the second middle rail plus panelVOffset, so the
+            // panels start panelVOffset above that rail.
+            Transform moveToOrigin2=Transform.Translation(plonCrv.ZAxis*panelBottom);  //Move Allthepanels to top
             
             Curve ctrans =(Curve)extModifPathCrv2.Duplicate() as Curve;  //dupliccate original
             ctrans.Transform(moveToOrigin2);                //lo movemos hacia arriba
@@ -292,40 +304,35 @@
               cparams2.Add(t);
             }
 
-            double prev=0;                  //this reusable parameter will make the  trimming each anterior param and the next
-
+            // Each span is cut directly between two neighbouring posts. Nothing is cut from the
+            // extensions beyond the end posts, so exactly panelSegments spans are made.
             List<Curve>PanelsCrvSeg=new();
 
-            foreach(double d in cparams2)
-            {
-                // Each cut runs from the previous post to the current one. The first cut runs from
-                // the start of the extended curve to the first post.
-                Curve s=ctrans.Trim(prev,d);
-              PanelsCrvSeg.Add(s);            //add them in a list
-              prev=d;
-            }
-            
-            Curve ss=ctrans.Trim(prev,1);
-            // This last piece runs from the final post to the end of the extension.
-            PanelsCrvSeg.Add(ss);           //to the end we add the remaining part...i.e. prev to the end  
-            
-            // The pieces before the first post and after the last post lie on the extensions.
-            // Removing them leaves exactly panelSegments spans between posts.
-            if (PanelsCrvSeg.Count > 0)                                                                      //Remove first and last segment
-            {
-                PanelsCrvSeg.RemoveAt(0);
-                PanelsCrvSeg.RemoveAt(PanelsCrvSeg.Count-1);
+            for(int i = 1; i < cparams2.Count; i++)
+            {
+                Curve s=ctrans.Trim(cparams2[i-1],cparams2[i]);                                         //Span between post i-1 and post i
+                if (s == null)
+                {
+                    throw new Exception("The panel span between posts " + (i-1) + " and " + i + " could not be cut from the path Curve");
+                }
+                PanelsCrvSeg.Add(s);            //add them in a list
             }
 
             //again as a final hack we trim the members so that the bars intersects the baller...
 
             List<Curve> PanelsCrvSegTrimmed=new();
+            double panelEndTrim = balusterGap/2+balusterLength+panelHOffset;                                //Distance from each post centre to the panel end
             foreach(Curve c in PanelsCrvSeg)
             {
                  // balusterGap/2+balusterLength is the distance from the post centre to the outer
                  // baluster face. Trimming by that plus panelHOffset leaves a horizontal clearance
-                 // at each end of the panel.
-                 Curve m = PrivoTo.BK_Base_Classes.SubCurveWithOptions_Cls.TrimCurveDinamically_(c, balusterGap/2+balusterLength+panelHOffset,0);
+                 // at each end of the panel. A span not longer than both end trims together leaves
+                 // no room for a panel.
+                 if (c.GetLength() <= 2*panelEndTrim)
+                 {
+                     throw new Exception("Panel Segments are too short for the balusters and Panel H Offset: reduce Panel Segments or the baluster sizes");
+                 }
+                 Curve m = PrivoTo.BK_Base_Classes.SubCurveWithOptions_Cls.TrimCurveDinamically_(c, panelEndTrim,0);
                 PanelsCrvSegTrimmed.Add(m);     //this adds the  members to a list
             }
 
@@ -375,14 +382,16 @@
              //apendix recs to create the profiles for horizontals
 
                 //cutting moved plane is very hacky I do not recomend
-                Transform moveHorRect = Transform.Translation(p3.ZAxis*-(railHeight-(silling+2*balusterGap+4*balusterLength+panelVOffset+supportsOffset )));//length calculators
+                // panelHeight+panelVOffset-supportsOffset equals
+                // railHeight-(silling+2*balusterGap+4*balusterLength+panelVOffset+supportsOffset).
+                Transform moveHorRect = Transform.Translation(p3.ZAxis*-(panelHeight+panelVOffset-supportsOffset));//length calculators
                 Rectangle3d pp31 = new(p3,new Interval(-supportLength/2,supportLength/2),new Interval(-supportWidth/2,supportWidth/2));
                 pp31.Transform(moveHorRect); //movesthe plane to a nres space
 
                 Brep suport4 = CurveFilletExtrudeCap_Cls.Fillet_Extrud_Cap(pp31.ToNurbsCurve(),p3.ZAxis,(supportsOffset + panelVOffset), bevel);//creates the profile
 
                 // This moves the two end supports by half the panel height along p3's normal.
-                Transform moveSupports= Transform.Translation(p3.ZAxis*-(railHeight-(silling+2*balusterGap+4*balusterLength+2*panelVOffset))/2); //moves the supports up and down
+                Transform moveSupports= Transform.Translation(p3.ZAxis*-panelHeight/2); //moves the supports up and down
 
                 suport1.Transform(moveSupports);
                 suport2.Transform(moveSupports);
@@ -417,34 +426,24 @@
                 hsupPla1.Add(pln);
 
                 //we creates the srf
-                Surface surf=Surface.CreateExtrusion(p,pln.ZAxis*(railHeight-(silling+2*balusterGap+4*balusterLength+2*panelVOffset)));
+                Surface surf=Surface.CreateExtrusion(p,pln.ZAxis*panelHeight);
                 panelSrfs.Add(surf);
 
-                //offset the surface to both sides
-
-                Surface hStrMov=surf.Offset(panelWidth/2,0.01);
-                Surface hStrMovn=surf.Offset(-(panelWidth/2),0.01);
-                //makes a list of breps to join breps
-                List<Brep> PreDebug = new();
-
-                // edges of both offset surfaces
-                Curve[] curves=hStrMov.ToBrep().DuplicateEdgeCurves();   
-                Curve[] curvesn=hStrMovn.ToBrep().DuplicateEdgeCurves();   
-
-                PreDebug.Add(Brep.CreateFromSurface(hStrMov));
-                PreDebug.Add(Brep.CreateFromSurface(hStrMovn));
-
-                // Each ruled side joins the matching edges of the two offsets. This relies on both
-                // offsets listing their edges in the same order.
-                for(int i = 0 ; i < curves.Length; i++)  //for each edge create a srf to close 
-                {
-                    NurbsSurface r= NurbsSurface.CreateRuledSurface(curves[i],curvesn[i]);
-                    PreDebug.Add(Brep.CreateFromSurface(r));
-                }
-
-                Brep[] dem = Brep.JoinBreps(PreDebug,0.01 ); //Join breps
-                // Only the first joined brep is kept as the panel.
-                HSupprts.Add(dem[0]);
+                // Solid panels are only output for panel types other than 1.
+                if (panelType != 1)
+                {
+                    // The panel is a closed rectangle, panelWidth thick across the path and
+                    // panelHeight tall, swept along the span. The solid is closed by construction,
+                    // so it does not depend on how the edges of offset surfaces are ordered.
+                    Plane panelPl = new(p.PointAtStart, Vector3d.CrossProduct(p.TangentAtStart,Vector3d.ZAxis), Vector3d.ZAxis);   //Plane across the span at its start
+                    Rectangle3d panelRec = new(panelPl,new Interval(-panelWidth/2,panelWidth/2),new Interval(0,panelHeight));      //Panel section
+                    Brep panelBrep = PrivoTo.BK_Base_Classes.SweepSolidAlongRail_Cls.SweepSolid_(panelRec.ToNurbsCurve(), p, 0);    //Panel solid along the span
+                    if (panelBrep == null)
+                    {
+                        throw new Exception("A panel could not be built along its segment: check Panel Width and the panel offsets");
+                    }
+                    HSupprts.Add(panelBrep);
+                }
             }
 
             //----
@@ -473,16 +472,17 @@
                 // height H matches the panel opening.
                 double[]parms=c.DivideByCount(metalBarsNumber, true, out pts);
                 //makes a lot of planes
-                foreach(double d in parms)
-                {
+                for(int i = 0; i < parms.Length; i++)
+                {
+                    double d = parms[i];
                     Vector3d ivec1 = c.TangentAt(d);    //make tangents
                     Vector3d iivec1 = Vector3d.CrossProduct(ivec1,Vector3d.ZAxis);    //make crossPt
-                    // IndexOf returns the first equal parameter, which picks the point returned
-                    // alongside that parameter.
-                    Plane fakePlane = new(pts[parms.ToList().IndexOf(d)], ivec1 ,iivec1);   //make plane for the profile
+                    // DivideByCount returns the points in the same order as the parameters, so the
+                    // point at the same index belongs to this parameter.
+                    Plane fakePlane = new(pts[i], ivec1 ,iivec1);   //make plane for the profile
 
                         Rectangle3d frontercon= new(fakePlane,new Interval(-connectionsLength/2,connectionsLength/2),new Interval(-connectionsWidth/2,connectionsWidth/2));  //creates profile
-                    Brep mov = CurveFilletExtrudeCap_Cls.Fillet_Extrud_Cap(frontercon.ToNurbsCurve(), Rhino.Geometry.Vector3d.ZAxis, railHeight-(silling+2*balusterGap+4*balusterLength+2*panelVOffset), bevel); //creates profiel
+                    Brep mov = CurveFilletExtrudeCap_Cls.Fillet_Extrud_Cap(frontercon.ToNurbsCurve(), Rhino.Geometry.Vector3d.ZAxis, panelHeight, bevel); //creates profiel
                     bb.Add(mov);                                                                                                                                //adds profile to a list
                 }
 
@@ -506,7 +506,7 @@
             Transform first=Transform.Translation(Vector3d.ZAxis*connectionsLength/2);
             // The top bar is lifted by H less half a connection length, so its upper face lines up
             // with the top of the opening.
-            Transform fiirst2=Transform.Translation(Vector3d.ZAxis*(railHeight-(silling+2*balusterGap+4*balusterLength+2*panelVOffset+connectionsLength/2)));
+            Transform fiirst2=Transform.Translation(Vector3d.ZAxis*(panelHeight-connectionsLength/2));
 
             for(int i = 0; i < puntal.Count; i++)
             {
